The gallery only lets someone upload one photo at a time: each click on the upload button opens a picker that accepts a single file. Putting a set of holiday photos into a folder means repeating pick, wait and click for every picture, and photos cannot simply be dragged from Explorer onto the open folder. The upload button should accept several photos in one go, and dropping image files onto the open folder's grid should upload them too. Files go up one after another into the folder that was open when the upload started. The upload button stays disabled until the whole set is done, and non-image files are ignored.

Today the upload path lives entirely in `UploadButton_Click`. It returns early when no folder is open or there is no current window. It then builds a `FileOpenPicker`, adds `.jpg`, `.jpeg` and `.png` as filters, calls `PickSingleFileAsync`, reads that one file into a byte array and hands a single `PendingUpload` to `ViewModel.UploadPhotoCommand.Execute`. There is nothing else on the page that produces an upload. The page has no way to take more than one photo per interaction, and it accepts no drag-and-drop.

The upload state UI comes from the view model alone. When `IsUploading` changes, the queued handler sets `UploadingRing.IsActive` and its visibility and sets `UploadButton.IsEnabled = !ViewModel.IsUploading`. That is enough for one file. For a series of files it would make the button and ring flicker: between two uploads `IsUploading` drops to false, the button turns back on for a moment, and a user could start a second, overlapping series.

I want one path that takes a list of files and uploads them in order. Both the picker and a drop on the grid will feed it. The picker switches to `PickMultipleFilesAsync`, which returns an `IReadOnlyList<StorageFile>`, possibly empty when the user cancels. A drop yields storage items from `e.DataView.GetStorageItemsAsync()`, and I keep only the `StorageFile` ones, so dropped folders are ignored. Both lists go to one private async method that loops over the files. For each file it reads the bytes the same way the click handler does now and executes the upload command. The existing content-type rule stays as it is: an empty `file.ContentType` still falls back to `image/jpeg`. That rule is not part of this task, and I carry its comment along.

The order matters. If I call `Execute` for every file back to back, a command generated from an async view-model method probably starts all uploads at once, or ignores some while one is still running. I cannot rely on either behaviour. So when `UploadPhotoCommand` is an `IAsyncRelayCommand`, which is what the toolkit's `[RelayCommand]` generator probably produces for an async `Task` method, I await `ExecuteAsync(upload)`. Otherwise I fall back to plain `Execute`, which is exactly today's behaviour. The `CommunityToolkit.Mvvm.Input` using is already there, so the interface needs no new import. Awaiting means the next file is read only after the previous upload has finished. That also keeps memory to one file's bytes at a time rather than the whole set.

For the flicker I add a page-level `_isUploadingBatch` flag and one method, `UpdateUploadState`, that derives the UI from both sources. Busy means `ViewModel.IsUploading || _isUploadingBatch`. The ring is active and visible when busy, and `UploadButton.IsEnabled` is `!busy`. The `IsUploading` case in the property-changed switch now calls this method instead of setting the three properties itself. The batch method sets the flag and calls it before the first file, then clears the flag and calls it again in a `finally`. The handler runs on the dispatcher queue and the batch runs on the UI thread (all awaits resume there), so both read the flag on the same thread. One visible change comes with this: the ring now also spins while a file is being read from disk, not only while the view model reports an upload. That is the honest state for the user.

I also considered disabling `FoldersListView` for the length of a batch, so the open folder cannot change underneath it. That blocks browsing for what could be a long time. Instead I record the open folder's `Id` when the batch starts. Before each file I compare it with `ViewModel.SelectedFolder?.Id` and stop the loop if they differ. The command probably uploads into whatever folder is selected at the moment it runs, so without this check the rest of a batch would silently land in a different folder. The `!=` comparison works whatever type `Id` is, because `RefreshFolders` already compares the same property with `==`.

The file types now live in one static array of `.jpg`, `.jpeg` and `.png`. The picker loops over it to fill `FileTypeFilter`, and the batch checks each file's `FileType` against it, ignoring case. The picker already filters, so the check mainly matters for drops. A drop of `IMG_01.JPG`, `notes.txt` and `logo.png` uploads the first and last file and skips the text file without a message. I leave `ErrorText` alone because the view model owns `ErrorMessage`, and any text I put there would be overwritten by the next notification.

Drag-and-drop is wired in the constructor after the first fill. It sets `ItemsGridView.AllowDrop` and subscribes `DragOver` and `Drop`. I do this in code rather than the markup so that this file stays the only one that changes. `RefreshItems` collapses the grid when no folder is open, so a drop can only ever reach an open folder. I still check `SelectedFolder` to be safe. One helper decides whether a drag is acceptable: there must be an open folder, no batch running, no view-model upload running, and the data must contain `StandardDataFormats.StorageItems`. `DragOver` sets `AcceptedOperation` to `Copy` or `None` from that helper and gives the drag a localized caption through the same `Localize.Get(key, fallback)` call the dialog uses. `Drop` repeats the check and takes a deferral while it reads the storage items. It completes the deferral before the uploads start, so the drag operation does not hang for the length of the batch.

`StandardDataFormats` and `DataPackageOperation` come from `Windows.ApplicationModel.DataTransfer`, so that using joins the others. `DragEventArgs` is the WinUI one from `Microsoft.UI.Xaml`, which is already imported. `List<T>`, `Task` and LINQ are already available; the file calls `FirstOrDefault` without its own using.

Take an example. A user has "Sommer" open and selects `a.jpg`, `b.png` and `c.jpg` in the picker. Today only a single selection is possible, so this takes three rounds and three picker dialogs. With the change the picker returns three files, and the batch flag disables the button. `a.jpg` is read, and its `PendingUpload` is built with the file's own content type (or `image/jpeg` if that is empty) and awaited. Then `b.png` follows, then `c.jpg`. After the last upload the flag clears, and `UpdateUploadState` re-enables the button once `IsUploading` is false as well. If the user clicks "Vinter" while `a.jpg` is uploading, the check before `b.png` sees a different `Id` and the loop ends. Only `a.jpg` reaches "Sommer" and nothing goes to "Vinter".

Some edge cases. If the picker is cancelled it returns an empty list and the click handler returns, just as the `file is null` check does today. A drop made up only of folders or unsupported files runs the batch with nothing to upload: the flag turns on and straight off, with no command executed. A second drop during a batch is refused in `DragOver` and again in `Drop`. The batch method also returns at once if the flag is already set, which covers a click racing a drop. An exception thrown while reading a file or from `ExecuteAsync` still resets the flag and the UI in the `finally` before it escapes the async void handler. That is no worse than today's unguarded `ReadBufferAsync`.

The header comment says the page reads "the picked file" and passes it to the command. That is no longer true, so I rewrite it to describe the multi-select picker, drops on the grid, and the one-by-one upload into the folder that was open at the start. Nothing outside this page changes. The only other place that uses it just navigates the files page's frame to `GalleryPage`, and the constructor signature and public `ViewModel` property stay as they are.

A test, most likely a UI or integration test around a fake `GalleryViewModel`, should pin down several things. Three picked files produce three `PendingUpload` executions in pick order. A dropped `.txt` next to a `.png` produces exactly one upload. Changing `SelectedFolder` after the first file stops the rest. The upload button stays disabled across the gap between two uploads and becomes enabled again at the end.

@@ -4,8 +4,9 @@
  * and turns clicks into view-model commands. Change notifications from the view model and its
  * Session are queued onto the page's DispatcherQueue before any control is touched. Choosing a
  * folder sets ViewModel.SelectedFolder, and the change notification for that property then
- * rebuilds the item grid. For an upload, the page reads the picked file into bytes and passes
- * them, with a content type, to the upload command.
+ * rebuilds the item grid. Photos come from a multi-select picker or are dropped onto the item grid;
+ * the page reads each file into bytes and passes it, with a content type, to the upload command,
+ * one file after another into the folder that was open when the batch started.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using System.Runtime.InteropServices.WindowsRuntime;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
@@ -31,6 +33,12 @@
 
 	/// <summary>Set while the folder list is rebuilt, so clearing its selection doesn't close the open folder.</summary>
 	private bool _isRefreshingFolders;
+
+	/// <summary>File types the gallery accepts, both in the picker and for dropped files.</summary>
+	private static readonly string[] SupportedExtensions = { ".jpg", ".jpeg", ".png" };
+
+	/// <summary>Set while a batch of files is uploaded one after another, so the upload button and drops stay blocked between files.</summary>
+	private bool _isUploadingBatch;
 
 	public GalleryPage()
 	{
@@ -46,6 +54,12 @@
 		// The first fill runs directly because no notification has fired yet.
 		RefreshFolders();
 		RefreshItems();
+
+		// Photos can also be dropped onto the item grid; the grid is collapsed while no folder is
+		// open, so it only takes drops for the open folder.
+		ItemsGridView.AllowDrop = true;
+		ItemsGridView.DragOver += ItemsGridView_DragOver;
+		ItemsGridView.Drop += ItemsGridView_Drop;
 	}
 
 	private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -60,9 +74,7 @@
 					RefreshItems();
 					break;
 				case nameof(GalleryViewModel.IsUploading):
-					UploadingRing.IsActive = ViewModel.IsUploading;
-					UploadingRing.Visibility = ViewModel.IsUploading ? Visibility.Visible : Visibility.Collapsed;
-					UploadButton.IsEnabled = !ViewModel.IsUploading;
+					UpdateUploadState();
 					break;
 				case nameof(GalleryViewModel.ErrorMessage):
 					ErrorText.Text = ViewModel.ErrorMessage ?? string.Empty;
@@ -71,6 +83,16 @@
 					break;
 			}
 		});
+	}
+
+	private void UpdateUploadState()
+	{
+		// The ring and button reflect both the view model's upload and the page's own batch, so the
+		// button doesn't turn back on between two files of one batch.
+		var busy = ViewModel.IsUploading || _isUploadingBatch;
+		UploadingRing.IsActive = busy;
+		UploadingRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+		UploadButton.IsEnabled = !busy;
 	}
 
 	private void RefreshFolders()
@@ -137,22 +159,103 @@
 		var picker = new FileOpenPicker();
 		// A desktop picker needs its owner window handle before it can be shown.
 		InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
-		picker.FileTypeFilter.Add(".jpg");
-		picker.FileTypeFilter.Add(".jpeg");
-		picker.FileTypeFilter.Add(".png");
+		foreach (var extension in SupportedExtensions)
+			picker.FileTypeFilter.Add(extension);
 		picker.ViewMode = PickerViewMode.Thumbnail;
 
-		var file = await picker.PickSingleFileAsync();
-		if (file is null)
-			return;
-
-		var buffer = await FileIO.ReadBufferAsync(file);
-		// The whole file is loaded into memory, with no size limit here.
-		var bytes = buffer.ToArray();
-
-		// An empty content type falls back to image/jpeg, even for a .png file.
-		var contentType = string.IsNullOrEmpty(file.ContentType) ? "image/jpeg" : file.ContentType;
-		ViewModel.UploadPhotoCommand.Execute(new PendingUpload(bytes, contentType));
+		// Several photos can be picked at once; they are uploaded one after another.
+		var files = await picker.PickMultipleFilesAsync();
+		if (files is null || files.Count == 0)
+			return;
+
+		await UploadFilesAsync(files);
+	}
+
+	private bool CanAcceptDrop(DragEventArgs e) =>
+		ViewModel.SelectedFolder is not null
+		&& !_isUploadingBatch
+		&& !ViewModel.IsUploading
+		&& e.DataView.Contains(StandardDataFormats.StorageItems);
+
+	private void ItemsGridView_DragOver(object sender, DragEventArgs e)
+	{
+		// Only file drops onto an open folder are accepted, and none while an upload is running.
+		if (!CanAcceptDrop(e))
+		{
+			e.AcceptedOperation = DataPackageOperation.None;
+			return;
+		}
+
+		e.AcceptedOperation = DataPackageOperation.Copy;
+		e.DragUIOverride.Caption = Localize.Get("AutoCs_Views_Gallery_GalleryPage_xaml_cs_dr0p1x", "Upload til mappen");
+	}
+
+	private async void ItemsGridView_Drop(object sender, DragEventArgs e)
+	{
+		if (!CanAcceptDrop(e))
+			return;
+
+		// Dropped folders are ignored; only files go on to the batch.
+		List<StorageFile> files;
+		var deferral = e.GetDeferral();
+		try
+		{
+			var items = await e.DataView.GetStorageItemsAsync();
+			files = items.OfType<StorageFile>().ToList();
+		}
+		finally
+		{
+			deferral.Complete();
+		}
+
+		await UploadFilesAsync(files);
+	}
+
+	private static bool IsSupported(StorageFile file) =>
+		SupportedExtensions.Contains(file.FileType, StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Uploads the given files one at a time into the folder that is open when the batch starts.
+	/// Files with another extension are skipped silently; the batch stops if a different folder is opened.
+	/// </summary>
+	private async Task UploadFilesAsync(IReadOnlyList<StorageFile> files)
+	{
+		var folderId = ViewModel.SelectedFolder?.Id;
+		if (folderId is null || _isUploadingBatch)
+			return;
+
+		_isUploadingBatch = true;
+		UpdateUploadState();
+		try
+		{
+			foreach (var file in files)
+			{
+				if (ViewModel.SelectedFolder?.Id != folderId)
+					break;
+				if (!IsSupported(file))
+					continue;
+
+				var buffer = await FileIO.ReadBufferAsync(file);
+				// The whole file is loaded into memory, with no size limit here.
+				var bytes = buffer.ToArray();
+
+				// An empty content type falls back to image/jpeg, even for a .png file.
+				var contentType = string.IsNullOrEmpty(file.ContentType) ? "image/jpeg" : file.ContentType;
+				var upload = new PendingUpload(bytes, contentType);
+
+				// An async command is awaited so the files go up one after another; any other
+				// command is only started.
+				if (ViewModel.UploadPhotoCommand is IAsyncRelayCommand asyncCommand)
+					await asyncCommand.ExecuteAsync(upload);
+				else
+					ViewModel.UploadPhotoCommand.Execute(upload);
+			}
+		}
+		finally
+		{
+			_isUploadingBatch = false;
+			UpdateUploadState();
+		}
 	}
 
 	private void DeleteItem_Click(object sender, RoutedEventArgs e)
